The HTML material list export has two layout faults. The "ZESTAWIENIE MATERIAŁOWE" title cell always spans exactly three columns, however many columns the table writes out. The column header row is opened but never closed. Wider or narrower lists come out with a misaligned title, and the markup depends on the reader forgiving the missing tag. The title should span every written column, and the header row should be properly closed.

In `generujExcelCsv` the title row is a fixed string with `colspan = '3'`. The header loop that follows writes one `<th>` for every column except "Styl", so the real width of the table depends on the DataTable's schema. Take a table with the columns Nazwa, Ilość, Jednostka, Uwagi and Styl. Today it writes four header cells under a title that spans three, so the title stops one column short. A table with only Nazwa, Ilość and Styl writes two header cells under a title that claims three, which adds a phantom column. Right after that, `sb.Append("<tr>")` opens the header row and the loop fills it, but nothing appends `</tr>`. The next thing in the output is either the `<tr></tr>` spacer for a "sciana" row or the `<tr>` of the first data row. A lenient HTML parser closes the row implicitly. A stricter reader, or anyone post-processing the string, sees unbalanced markup.

The fix counts the columns that will actually be written, using the same `ColumnName != "Styl"` test the header and data loops use, and puts that number into the colspan. I count once near the top of the method, after the empty-table early return, rather than building the header cells into a separate buffer first. A small loop keeps the existing single-pass append style and leaves the header loop as it is. Reusing the exact "Styl" comparison matters: the title must cover the same set of cells the rows produce, and any other criterion could drift from it. The missing `</tr>` is simply appended after the header loop.

There is one edge case. A table whose only column is "Styl" gives zero visible columns, and `colspan='0'` is not a meaningful span, so I clamp the count to at least 1. The title then sits over an empty header row, which is harmless. The empty-table case still returns "" before any counting, so it does not change. The `dcolumn` loop variable can be reused in the new counting loop because it lives in a sibling `foreach` scope, not a nested one.

Nothing else about the output moves. The table opening and the title row's start, `cellspacing='0'><tr>`, are unchanged, so existing expectations on that prefix still hold. The "sciana" spacer rows and each cell's CSS class are untouched. For the four-column example the title becomes `colspan = '4'`, and the header row now ends with `</th></tr>` before the data rows begin.

A test should build a table with a known number of non-"Styl" columns plus "Styl" and check that the output contains `colspan = 'N'` with N equal to that count. It should also check that the last header cell is followed by `</tr>`, for example that the output contains `</b></th></tr>`. A second case with only a "Styl" column and one row should show `colspan = '1'`.

@@ -189,6 +189,16 @@
             // An empty table gives an empty string rather than a page with only headers.
             if (dt.Rows.Count == 0) return "";
 
+            // Liczba kolumn wypisywanych w zestawieniu - "Styl" nie jest wypisywany,
+            // więc nie jest liczony (ten sam warunek co w pętlach poniżej).
+            int visibleColumns = 0;
+            foreach (DataColumn dcolumn in dt.Columns)
+            {
+                if (dcolumn.ColumnName != "Styl") { visibleColumns++; }
+            }
+            // The title always spans at least one cell, even if only "Styl" is present.
+            if (visibleColumns < 1) { visibleColumns = 1; }
+
             //Stworzenie ciągu pod plik CSV
             StringBuilder sb = new StringBuilder();
             sb.Append("<html>");
@@ -202,7 +212,8 @@
             sb.Append("</head>");
             sb.Append("<body>");
             sb.Append("<table border='1px' cellpadding='5' cellspacing='0'>");
-            sb.Append("<tr><th class='naglowek1' colspan = '3'>ZESTAWIENIE MATERIAŁOWE</th></tr>");
+            // The title spans every written column, however many the table has.
+            sb.Append("<tr><th class='naglowek1' colspan = '" + visibleColumns + "'>ZESTAWIENIE MATERIAŁOWE</th></tr>");
             sb.Append("<tr></tr>");
             sb.Append("<tr>");
 
@@ -216,6 +227,8 @@
                     sb.Append("</b></th>");
                 }
             }
+            // Zamykam wiersz nagłówków przed wierszami danych
+            sb.Append("</tr>");
 
 
             foreach (DataRow drow in dt.Rows)
